The daily close-price series that the single-run chart and the combined chart show beside the results is requested for the wrong dates. The code that works out the date window crosses its two ends. The end is pulled back to the earliest trade entry and the start is pushed out to the latest trade exit, so the request runs backwards whenever there are trades. It also reads only the first and last trade of each run, which assumes the trades are in date order.

The price series should cover the stored test period and every trade of every run, in both charts.

Both VerifyParam and CloneParam build a daily close-price series for the MappingBridgeVisitor window when the relevant items share one symbol. Each starts with endDate set to mdlRunFormula2.SYEndDate and beginDate set to mdlRunFormula2.SYBeginDate, and then walks all runs in _IssuerObserver. For every run with trades, endDate becomes the smaller of itself and the first trade's EntryDateTime.Date. beginDate becomes the larger of itself and the last trade's ExitDateTime.Date. Both dates are then handed to GetBarData, beginDate in the fourth argument and endDate in the ninth.

The min and max are applied to the wrong ends. After the loop endDate is at or before the earliest first entry, and beginDate is at or after the latest last exit. A trade cannot exit before it is entered, so whenever at least one run has trades beginDate lies on or after endDate. In VerifyParam that is always the case, because it returns early when the selected run has no trades. The comment above the loop describes this faithfully: an end date of day 30 with an earliest entry on day 12 gives an endDate of day 12. Describing it does not make it right. A window that ends on the day the first trade opens cannot show the prices the trades were made against.

Here is a concrete case. The stored period runs from day 1 to day 30 and the only run has one trade entered on day 12 and exited on day 20. Today endDate comes out as day 12 and beginDate as day 20. GetBarData is asked for bars from day 20 to day 12, and what it returns for a reversed range is probably empty or at best useless. With the ends put the right way round, beginDate stays at day 1 and endDate stays at day 30, because the trade lies inside the stored period. If the trade had been entered on day 0 instead, beginDate would move back to day 0 so the chart still shows the entry.

The intent behind the loop is clear from the operators: the window should grow, never shrink, to take in the trades. So the start should be the earlier of the stored begin date and the earliest entry, and the end the later of the stored end date and the latest exit. Keeping the stored period as the minimum keeps the chart's time axis at the stored period whenever all trades fall inside it. Bars are only added at the edges when a trade reaches outside it.

There is a second weakness in the same loop. It looks only at strategyError[0] for the entry and at the last element for the exit, and its comment admits it takes the trades to be in time order. CloneParam, a few dozen lines further down, deliberately copes with trades out of date order: it notes that one date can form several groups and merges them. So order is not something this form can rely on. If a middle trade is entered earlier than the first one, or exits later than the last one, the window misses it. The cheap and safe answer is to look at every trade's entry and exit. Result lists are small compared with bar data, so the extra pass costs nothing that matters next to the GetBarData call that follows.

Another example shows the ordering issue. The stored period is day 5 to day 20, and one run lists its trades as entered day 10, entered day 4 and exited day 25, then last exited day 15. The present loop reads day 10 and day 15, so even with the ends uncrossed it would give a window of day 5 to day 20 and cut off both the day 4 entry and the day 25 exit. Scanning every trade gives day 4 to day 25, which covers everything.

The two methods carry an identical copy of this loop, and leaving two copies is how they would drift apart again. I will put the window calculation in one private helper on the form. It takes no arguments and hands back the two dates through out parameters, and both methods call it in place of their loops. Out parameters keep the call sites close to what they were: the local names beginDate and endDate still exist and still feed GetBarData in the same argument positions, so the bar request lines themselves stay untouched.

I considered moving the whole price-series block, from the symbol lookup through the RolePropertyWrapper conversion, into the helper, since that is duplicated too. I am not doing that here. The two methods choose the symbol differently: VerifyParam filters items by _SetterError against _PoolSerializer, while CloneParam requires every item to share one symbol. Folding that in would mix a behaviour question into what is meant to be a date fix. The helper owns only the part that is wrong.

I also considered narrowing the window in VerifyParam to the selected run's trades, since that method charts one run. The loop there already walks all runs, and a wider window still covers the selected run, so I keep the scope as it is. The point is to make the window correct, not to redefine which runs it serves.

For edge cases, runs with no trades contribute nothing, as before, because the inner walk over their trade list does nothing. If no run has any trades, which can only happen in CloneParam, the window is simply the stored period. Before, that case already gave the stored period, so it does not change. Comparison is on the Date part of EntryDateTime and ExitDateTime, exactly as the present code does, so bars are still requested by whole days. The helper never reads a trade list beyond its Count, so an empty run is safe.

Besides the two loops, the comments that talk about them have to follow. The long comment in VerifyParam that explains the crossed min and max, with its day-30-to-day-12 example and the remark about only the first and last trade, becomes false and goes. The later comment saying the bars are requested using the dates "from the loop above" also has to be reworded, because there is no loop there any more. CloneParam's note that its bar request matches VerifyParam's, with the window taken over all runs' trades, stays true and can be kept in shorter form.

A caller will notice one thing. The MappingBridgeVisitor window opened from either handler now gets close prices spanning the stored period plus any trade dates outside it, where before it got whatever GetBarData returns for a reversed range. Nothing else changes: the per-date result series, the symbol selection, the GetBarData flags and the order in which the window is shown stay as they are. GetBarData probably treats its fourth argument as the start of the range and its ninth as the end, given the names of the locals passed there. That is the reading the fix relies on.

A test should pin down several cases. A run with trades inside the stored period yields exactly SYBeginDate and SYEndDate. A trade entered before the stored start pulls beginDate back to its entry date, and a trade exiting after the stored end pushes endDate out to its exit date. A run whose extreme trades sit in the middle of its list still widens the window. For any input, beginDate never ends up after endDate when the stored period itself is in order.

@@ -56,6 +56,32 @@
             m_QueueSerializer = m_StubObserver.SelectedIndex;
         }
         
+        /// <summary>
+        /// Works out the date window for the daily price series shown beside the results. The
+        /// window starts as the stored test period, mdlRunFormula2.SYBeginDate to
+        /// mdlRunFormula2.SYEndDate, and is widened so that it also covers every trade of every
+        /// run: beginDate moves back to the earliest entry date and endDate forward to the latest
+        /// exit date. Runs without trades leave the window as it is.
+        /// </summary>
+        private void ResolveBarWindow(out DateTime beginDate, out DateTime endDate)
+        {
+            beginDate = mdlRunFormula2.SYBeginDate;
+            endDate = mdlRunFormula2.SYEndDate;
+            // Every trade is read, not only the first and last of a run, because the trade lists
+            // are not guaranteed to be in date order.
+            for (int i = 0; i < _IssuerObserver.Count; i++)
+            {
+                List<struOptimizeFinish> trades_ = _IssuerObserver[i].strategyError;
+                for (int j = 0; j < trades_.Count; j++)
+                {
+                    DateTime entry_ = trades_[j].EntryDateTime.Date;
+                    DateTime exit_ = trades_[j].ExitDateTime.Date;
+                    if (entry_ < beginDate) beginDate = entry_;
+                    if (exit_ > endDate) endDate = exit_;
+                }
+            }
+        }
+
         private void VerifyParam(object def, EventArgs ord)
         {
             // Needs a selected row; the integer in one of its cells is the index of the run in
@@ -105,22 +131,12 @@
             {
                 int k = mdlRunFormula2.getInstrumentIndex(symbolName);
                 int j = mdlRunFormula2.getProductIndex(mdlRunFormula2.Instrument[k].ProductID);
-                DateTime endDate = mdlRunFormula2.SYEndDate;
-                DateTime beginDate = mdlRunFormula2.SYBeginDate;
-                // endDate can only move earlier and beginDate only later: endDate becomes the
-                // earliest first-trade entry date and beginDate the latest last-trade exit date
-                // over all runs with trades, each compared with its stored start value. If the
-                // stored end date is day 30 and the earliest first entry is day 12, endDate
-                // becomes day 12. Only the first and last trade of each run are read, so trades
-                // are taken to be in time order.
-                for (int i = 0; i < _IssuerObserver.Count; i++)
-                {
-                    if (_IssuerObserver[i].strategyError.Count > 0)
-                    {
-                        endDate = endDate < _IssuerObserver[i].strategyError[0].EntryDateTime.Date ? endDate : _IssuerObserver[i].strategyError[0].EntryDateTime.Date;
-                        beginDate = beginDate > _IssuerObserver[i].strategyError[_IssuerObserver[i].strategyError.Count - 1].ExitDateTime.Date ? beginDate : _IssuerObserver[i].strategyError[_IssuerObserver[i].strategyError.Count - 1].ExitDateTime.Date;
-                    }
-                }
+                // The window covers the stored test period and every trade of every run: with a
+                // stored period of day 1 to day 30 and one trade entered on day 0, beginDate
+                // becomes day 0 and endDate stays day 30.
+                DateTime beginDate;
+                DateTime endDate;
+                ResolveBarWindow(out beginDate, out endDate);
                 bool mainInstrid = true;
                 bool isContinus = false;
                 // A symbol ending with this suffix flips both flags passed to GetBarData:
@@ -130,7 +146,7 @@
                     mainInstrid = false;
                     isContinus = true;
                 }
-                // Requests bars using beginDate and endDate from the loop above; only each bar's
+                // Requests bars from beginDate to endDate as worked out above; only each bar's
                 // EndTradeDate and ClosePrice are kept for the chart.
                 List<struBarData> myBarData_ = mdlRunFormula2.GetBarData(symbolName, j, true, beginDate, PublisherConsumer.CollectWrapper(94195047 << 5 ^ -1280726532), 1440, mainInstrid, true, endDate, isContinus).BarData;
                 for (int i = 0; i < myBarData_.Count; i++)
@@ -356,20 +372,13 @@
             List<RolePropertyWrapper> ma_Val = new List<RolePropertyWrapper>();
             if (symbolName != "")
             {
-                // Same bar request as in VerifyParam, with the date window taken over the trades
-                // of all runs.
+                // Same bar request as in VerifyParam, with the same window over the stored test
+                // period and the trades of all runs.
                 int k = mdlRunFormula2.getInstrumentIndex(symbolName);
                 int j = mdlRunFormula2.getProductIndex(mdlRunFormula2.Instrument[k].ProductID);
-                DateTime endDate = mdlRunFormula2.SYEndDate;
-                DateTime beginDate = mdlRunFormula2.SYBeginDate;
-                for (int i = 0; i < _IssuerObserver.Count; i++)
-                {
-                    if (_IssuerObserver[i].strategyError.Count > 0)
-                    {
-                        endDate = endDate < _IssuerObserver[i].strategyError[0].EntryDateTime.Date ? endDate : _IssuerObserver[i].strategyError[0].EntryDateTime.Date;
-                        beginDate = beginDate > _IssuerObserver[i].strategyError[_IssuerObserver[i].strategyError.Count - 1].ExitDateTime.Date ? beginDate : _IssuerObserver[i].strategyError[_IssuerObserver[i].strategyError.Count - 1].ExitDateTime.Date;
-                    }
-                }
+                DateTime beginDate;
+                DateTime endDate;
+                ResolveBarWindow(out beginDate, out endDate);
                 bool mainInstrid = true;
                 bool isContinus = false;
                 if (symbolName.EndsWith(PublisherConsumer.CollectWrapper(-267676675 ^ -267707735)))
